The multiplier view already has a slot for a background copy of the multiplier text, plus scale and alpha animations for it, but nothing ever fills or plays them. A ball bounce pulses only the effect image and the main text, so the intended echo behind the number never appears. It also never takes the lose tint. The bounce pulse should also pulse a copy of the current multiplier text behind the main one, tinted like the bounce effect and hidden with the main text. Designers need a per-prefab switch to turn the echo off.

Today a bounce pulse comes from ShowBallBounceEffect, which plays _bounceAnim, _bounceBackScaleAnim and _bounceBackAlphaAnim and nothing else. OnBallBounce calls it during Play in bounce mode, and SetLoseStatus calls it once unless the trick-success animation is playing or the last trick failed. The serialized _tbKfBackground text and its two animations, _bounceBackTextScaleAnim and _bounceBackTextAlphaAnim, sit right next to the bounce fields in the inspector, but no code reads them. So a prefab that wires up a background text gets an object that keeps whatever text and state it had in the scene and never pulses.

The colour handling has the same gap. SetBetStatus and SetPlayStatus tint _bounceEffectImage with _regularBounceEffectColor, and SetLoseStatus tints it with _loseBounceEffectColor. Each does this with an inline chain of SetR, SetG and SetB that keeps the image's current alpha. All three copies touch only the image. An echo of the number should read as part of the same effect, so it has to follow the same tint.

I want the echo to join the existing pulse rather than get its own trigger. Both paths that pulse already funnel through ShowBallBounceEffect, and that includes the lose pulse with its skip rules. So adding the echo there means it inherits every condition at once: bounce mode only, Play only, not while _trickSuccessAnim plays, and not on lose after a failed trick. Inside the method, when the echo is in use, I copy _tbKf.text into _tbKfBackground and play the two text animations next to the three image animations.

There is a second option the code suggests. SetKfValue already mirrors the formatted string into _tbTrickKf in ticks mode, so I could mirror into the background there on every easing step too. I am not doing that. A pulse is a momentary ghost of the number at the instant of the bounce. If it kept updating while it scaled out, it would look like a second live counter. Copying at pulse time freezes the value. Say a Play path eases from 100 toward 250 and a bounce lands when CurrentValue is 180. The main text keeps climbing toward 2.50x while the echo expands and fades showing 1.80x.

SetKfValue still needs one small change, for visibility. It calls SetActive(hasValue) on the main text, and calling it with no value is how StartInit and SetBetStatus hide the multiplier. An echo left visible after the main text is hidden would be wrong, so when the echo is in use its game object follows the same hasValue. The main text becomes visible in SetPlayStatus and SetLoseStatus, where SetKfValue gets a value, and the echo becomes visible there as well.

For the tint, I fold the three inline chains into a single helper, SetBounceEffectColor. It applies the colour's r, g and b to the image as before and, when the echo is in use, to _tbKfBackground.color in the same alpha-preserving way. Keeping alpha matters because the text alpha animation probably drives that channel, just as the image alpha animation does for the image. Bet and Play call the helper with the regular colour and Lose calls it with the lose colour. The image gets exactly the values it got before, so that part of the behaviour does not change.

The switch is a serialized bool, _useBounceBackText, defaulting to true, with a tooltip. I gate everything through a HasBounceBackText property: the switch must be on and _tbKfBackground must be assigned. The null test matters for the component being created bare. The program adds it with AddComponent on a new GameObject, and a test adds it through Game.Add, so every serialized reference is unassigned in those cases. With the gate, the echo code does nothing there instead of throwing, and the component behaves as it does today. When the switch is off on a prefab that has a background assigned, the code also leaves that object alone, which is today's behaviour too.

Trick start needs a matching tweak. TryShowTrick stops _bounceAnim before swapping to the trick material, so that a pulse in flight does not overlap the trick text. An echo caught mid-pulse at that moment would show a stale number behind the trick, so when the echo is in use its two animations are stopped there as well. The comment above that code says it stops any bounce pulse, and that stays true. TryHideTrick needs nothing: the echo only appears again on the next bounce.

On the lose path the order works out on its own. SetLoseStatus calls SetKfValue with the larger of CurrentValue and the state value, then the tint, then the optional pulse. So when the pulse copies _tbKf.text, the text already holds the final multiplier and the echo already has the lose colour. For a final value of 1205, the main text formats as 12.05x inside its mspace tags, and the echo pulses that same string in the lose tint. Later, _tbLoseKf takes its copy as before.

There is one edge I accept. If the background is assigned and the switch is on but one of the two text animations is not, Play or Stop on it will probably fail. That matches how the class already treats _bounceAnim and the others, which are used without checks, so I do not add a separate guard for each animation. Another edge is a bounce during Bet. OnBallBounce returns early there because of the Play check, so a hidden echo never gets text or animations outside a round.

Nothing outside this component changes. The echo writes nothing to the model, so the "MainKfView" key and anything bound to it see the same values. Callers keep the same public surface: the parameterless constructor, OnTickTimeChanged, and the overrides.

A test should pin down a few things. With no background assigned, or with the switch off, a Play round with bounces and a lose behaves exactly as now. With a background assigned, a bounce in Play at value 180 leaves the echo text equal to the main text at that moment. Also, SetBetStatus hides the echo whenever it hides the main text. On lose after a failed trick, the echo gets the lose tint but does not pulse. And starting a trick stops the echo animations along with _bounceAnim.

@@ -55,6 +55,8 @@
 
 		[Space]
 		[SerializeField] private TMP_Text _tbKfBackground;
+		[Tooltip("Pulse a copy of the multiplier text behind the main one on each bounce.")]
+		[SerializeField] private bool _useBounceBackText = true;
 		[SerializeField] private AxAnim _bounceBackTextScaleAnim;
 		[SerializeField] private AxAnim _bounceBackTextAlphaAnim;
 
@@ -155,6 +157,35 @@
 			_bounceAnim.Play();
 			_bounceBackScaleAnim.Play();
 			_bounceBackAlphaAnim.Play();
+			if (HasBounceBackText)
+			{
+				// The echo freezes the value shown at the moment of the bounce while it scales
+				// and fades behind the main text.
+				_tbKfBackground.text = _tbKf.text;
+				_bounceBackTextScaleAnim.Play();
+				_bounceBackTextAlphaAnim.Play();
+			}
+		}
+
+		/// <summary>
+		/// True when the background copy of the multiplier text is enabled and assigned, so bounce
+		/// pulses also drive its text, tint and animations.
+		/// </summary>
+		private bool HasBounceBackText => _useBounceBackText && _tbKfBackground != null;
+
+		/// <summary>
+		/// Tints the bounce effect image and, when used, the background text, keeping their
+		/// current alpha for the alpha animations.
+		/// </summary>
+		private void SetBounceEffectColor(Color color)
+		{
+			_bounceEffectImage.color = _bounceEffectImage.color.SetR(color.r)
+				.SetG(color.g).SetB(color.b);
+			if (HasBounceBackText)
+			{
+				_tbKfBackground.color = _tbKfBackground.color.SetR(color.r)
+					.SetG(color.g).SetB(color.b);
+			}
 		}
 
 		protected override void SetBetStatus()
@@ -170,8 +201,7 @@
 			_openKf.ResetThis();
 			_tbKf.fontSharedMaterial = _kfRegularMaterial;
 			_tbKf.color = Color.white;
-			_bounceEffectImage.color = _bounceEffectImage.color.SetR(_regularBounceEffectColor.r)
-				.SetG(_regularBounceEffectColor.g).SetB(_regularBounceEffectColor.b);
+			SetBounceEffectColor(_regularBounceEffectColor);
 		}
 
 		protected override void SetPlayStatus()
@@ -186,8 +216,7 @@
 			SetKfValue(Math.Max(CurrentValue, (long) StateCurrent.Value));
 			_tbKf.fontSharedMaterial = _kfRegularMaterial;
 			_tbKf.color = Color.white;
-			_bounceEffectImage.color = _bounceEffectImage.color.SetR(_regularBounceEffectColor.r)
-				.SetG(_regularBounceEffectColor.g).SetB(_regularBounceEffectColor.b);
+			SetBounceEffectColor(_regularBounceEffectColor);
 		}
 
 		protected override void SetLoseStatus()
@@ -196,8 +225,8 @@
 			Path = null;
 			SetKfValue(Math.Max(CurrentValue, (long) StateCurrent.Value));
 			_tbKf.fontSharedMaterial = _kfRegularMaterial;
-			_bounceEffectImage.color = _bounceEffectImage.color.SetR(_loseBounceEffectColor.r)
-				.SetG(_loseBounceEffectColor.g).SetB(_loseBounceEffectColor.b);
+			// The lose tint is applied before the pulse, so the background echo pulses in it too.
+			SetBounceEffectColor(_loseBounceEffectColor);
 			// The pulse is skipped while the trick-success animation plays or after a failed
 			// trick.
 			if (!_trickSuccessAnim.IsPlaying && !_wasLastTrickOnLose)
@@ -241,6 +270,11 @@
 			//если не указано значение - скрывается текст КОЭФФИЦИЕНТА
 			bool hasValue = value.HasValue;
 			_tbKf.gameObject.SetActive(hasValue);
+			if (HasBounceBackText)
+			{
+				// The background echo is shown and hidden together with the main text.
+				_tbKfBackground.gameObject.SetActive(hasValue);
+			}
 			if (hasValue)
 			{
 				// Splits hundredths into whole and fractional parts, so 1205 gives main 12 and sub
@@ -275,6 +309,11 @@
 			// Stops any bounce pulse, swaps to the trick material and shows the trick text with
 			// the current value before entering ticks mode.
 			_bounceAnim.Stop();
+			if (HasBounceBackText)
+			{
+				_bounceBackTextScaleAnim.Stop();
+				_bounceBackTextAlphaAnim.Stop();
+			}
 			_tbKf.fontSharedMaterial = _kfTrickMaterial;
 			_tbTrickKf.gameObject.SetActive(true);
 			_tbTrickKf.text = _tbKf.text;
